A Lua callback passed to the native bridge waits forever if the native side never answers. Nothing calls it and nothing clears it, so Lua code cannot show an error or retry. This happens with a missing plugin method, a crashed SDK activity or a dropped message. Callers should be able to give a time limit in seconds when they call a native function. If no reply arrives in time, the callback should run once as a failure and the pending entry should be cleared. Calls made without a time limit must behave exactly as they do today.

Today `CallNativeFunc` stores the Lua callback in `mCallMap` under the function name and then hands the call to the platform subclass through `innerCallNative`. The only way that entry leaves the map is a reply through `innerOnNativeCall` with the same `func` name, a later call with the same name that overwrites it, or an explicit `CancelFunc`. Nothing depends on time. If the native layer swallows the request, the Lua side gets no signal, so any spinner or coroutine waiting on that callback hangs. The bridge is the only place that knows a request is outstanding, so a deadline belongs here rather than in every Lua caller.

I want an optional time limit on `CallNativeFunc`. I will add it as a trailing `float timeout = 0f` parameter after `jsonMsg`. Both existing call forms in the Lua wrapper, with and without `jsonMsg`, still compile unchanged. A value of zero or less means no limit, so every current caller keeps today's behaviour. To pass a limit from Lua, the generated wrapper probably has to be regenerated. The C# signature itself stays compatible.

The tricky part is the interaction with overwriting. The comment in `CallNativeFunc` says a later call with the same name replaces the earlier callback on purpose. A timer that only looks up the name could therefore fire the newer callback when the older request expires. To prevent that, every stored entry needs an identity. I will change `mCallMap` to hold a small private `PendingCall` object with the callback and an increasing `id` taken from `mNextCallId`. The timer remembers the id it was started for. It acts only if the entry still under that name carries the same id. The map is private, so this type change reaches nobody outside the class.

For the timer I will use a coroutine started with `StartCoroutine` and waiting on `WaitForSecondsRealtime`, rather than a per-frame `Update` sweep. The subclasses are MonoBehaviours too, and an `Update` in the base could clash with one they probably already have. A coroutine adds no Unity message method. Real time is the right clock here: a game paused with `Time.timeScale = 0` still waits on native dialogs, and scaled time would freeze the deadline. A coroutine cannot be started on an inactive game object, so I only start it when `isActiveAndEnabled` is true. Otherwise the call simply has no deadline, as it does today. If the object is disabled while waiting, the coroutine stops, and the entry again behaves as it does today.

When the deadline passes and the entry is still the same one, the coroutine removes it and calls the callback with `"timeout"` and `false`. That matches the two-argument shape (message, success) that `innerOnNativeCall` already uses. The subclasses already report failures through `innerOnNativeCall(..., false)`, so Lua handlers probably already have a failure branch. The comment in `OnNativeCall` says failure only comes from subclasses, which is no longer true, so it needs rewording. The file header also needs a sentence about the optional limit.

I will start the timer before `innerCallNative` runs. Some platforms probably reply synchronously; the PC subclass seems to call `OnNativeCall` straight from `innerCallNative`. In that case the reply removes the entry first, and the coroutine later finds nothing and does nothing. A callback that calls the same function again from inside its reply gets a fresh id, so the old timer cannot touch the new entry. `CancelFunc` needs no change. It still removes by name, and the id check makes an outstanding timer harmless afterwards. Calls without a callback still store nothing and ignore the limit, and the comment there should say so.

Take an example. `CallNativeFunc(cb, "Login", "{\"a\":1}", 5)` is made and the native side never answers. Today `cb` sits in `mCallMap` forever and is never invoked. With the change, about five real seconds later `cb` receives `("timeout", false)` and "Login" is gone from the map. If instead a reply `{"func":"Login","msg":"ok"}` arrives after two seconds, both versions call `cb("ok", true)`. In the new version the timer wakes at five seconds, finds no "Login" entry and stays silent.

A second example is the overwrite case. Login is called with `cb1` and a five-second limit, which takes id 1. At three seconds it is called again with `cb2` and a five-second limit, which takes id 2. At five seconds the first timer sees id 2 under "Login" and leaves it alone. If nothing answers, `cb2` receives the timeout at eight seconds. `cb1` is never called, which is the existing "last registration wins" rule. The existing test call `p.CallNativeFunc(Rec, "Login", "{\"a\":1}")` passes no limit, so it behaves exactly as before.

Tests should pin down the following. A call without a limit never fires on its own. A call with a limit fires exactly once with `false` after the deadline. A reply before the deadline suppresses the timeout. `CancelFunc` before the deadline suppresses it. An overwritten call's timer never invokes the newer callback. The synchronous reply path should also be covered, so that a reply delivered during `innerCallNative` is not followed by a stray timeout.

The persistent callbacks in `mPersistCallMap` stay as they are. They have no request and reply pair, so a deadline makes no sense for them. The change needs `System.Collections` for `IEnumerator`. Everything else it uses, `StartCoroutine`, `WaitForSecondsRealtime` and `isActiveAndEnabled`, comes from `UnityEngine`, which the file already imports.

@@ -2,8 +2,10 @@
  * Bridges Lua and native code. CallNativeFunc stores a one-shot Lua callback under the function
  * name before the subclass's innerCallNative runs, and innerOnNativeCall parses the native JSON
  * reply, removes that callback and invokes it. Persistent callbacks stay registered and run on
- * every OnNativePersistCall.
+ * every OnNativePersistCall. A one-shot call may carry a time limit in seconds; if no reply
+ * arrives in time, its callback runs once with "timeout" and false and its entry is cleared.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -15,7 +17,14 @@
 /// </summary>
 public abstract class PlatformBase : MonoBehaviour
 {
-    private Dictionary<string, LuaFunction> mCallMap = new Dictionary<string, LuaFunction>();
+    private class PendingCall
+    {
+        public LuaFunction callback;
+        public int id;
+    }
+
+    private Dictionary<string, PendingCall> mCallMap = new Dictionary<string, PendingCall>();
+    private int mNextCallId = 0;
     private Dictionary<string, LuaFunction> mPersistCallMap = new Dictionary<string, LuaFunction>();
 
     protected abstract void innerCallNative(string funcName, string jsonMsg = "");
@@ -23,8 +32,8 @@
     [NoToLua]
     public void OnNativeCall(string data)
     {
-        // Replies arriving here always count as success, and failure is passed only by subclasses
-        // calling innerOnNativeCall with false.
+        // Replies arriving here always count as success. Failure is passed by subclasses calling
+        // innerOnNativeCall with false, or by an expired time limit set in CallNativeFunc.
         innerOnNativeCall(data, true);
     }
     
@@ -32,15 +41,15 @@
     protected void innerOnNativeCall(string data, bool isSucc)
     {
         PlatformData retData = JsonMapper.ToObject<PlatformData>(data);
-        LuaFunction callback = null;
+        PendingCall pending = null;
         
-        if (mCallMap.TryGetValue(retData.func, out callback)) 
+        if (mCallMap.TryGetValue(retData.func, out pending)) 
         {
             // The entry is removed before invoking, so a callback that calls the same function
-            // again registers a new entry.
+            // again registers a new entry, and a time limit set for this call no longer fires.
             mCallMap.Remove(retData.func);
-            if (callback != null) {
-                callback.Call(retData.msg, isSucc);
+            if (pending.callback != null) {
+                pending.callback.Call(retData.msg, isSucc);
             }
         }
     }
@@ -54,9 +63,10 @@
         }
     }
 
-    public void CallNativeFunc(LuaFunction cb, string funcName, string jsonMsg = "")
+    public void CallNativeFunc(LuaFunction cb, string funcName, string jsonMsg = "", float timeout = 0f)
     {
-        // Without a callback no entry is stored, so any reply for this name is dropped.
+        // Without a callback no entry is stored, so any reply for this name is dropped and the
+        // time limit is ignored.
         if (cb == null) {
             innerCallNative(funcName, jsonMsg);
             return;
@@ -65,13 +75,35 @@
         if (mCallMap.ContainsKey(funcName)) {
             mCallMap.Remove(funcName);
         }
-        mCallMap.Add(funcName, cb);
+        PendingCall pending = new PendingCall();
+        pending.callback = cb;
+        pending.id = ++mNextCallId;
+        mCallMap.Add(funcName, pending);
+        // A limit of zero or less waits for the reply forever, as before.
+        if (timeout > 0f && isActiveAndEnabled) {
+            StartCoroutine(waitCallTimeout(funcName, pending.id, timeout));
+        }
         innerCallNative(funcName, jsonMsg);
     }
 
     public void CancelFunc(string funcName) {
         if (mCallMap.ContainsKey(funcName)) {
             mCallMap.Remove(funcName);
+        }
+    }
+
+    private IEnumerator waitCallTimeout(string funcName, int id, float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+
+        // Only the call this timer was started for may expire; a reply, CancelFunc or a newer
+        // call under the same name leaves nothing (or another id) behind.
+        PendingCall pending = null;
+        if (mCallMap.TryGetValue(funcName, out pending) && pending.id == id) {
+            mCallMap.Remove(funcName);
+            if (pending.callback != null) {
+                pending.callback.Call("timeout", false);
+            }
         }
     }
 
